A line feature can draw as several separate pieces, because a point flagged BreakFollows ends a run. Today the only geometry on offer between the raw points and the bounding envelope is a flat list of two-point segments, which does not say where one piece stops and the next begins. Anyone wanting to draw or label each piece as one joined line has to work out the break rule again. Let a feature hand out its pieces, each as its ordered coordinates, leaving out lone points that draw nothing and giving an empty list when nothing draws. LineSegments must keep returning what it returns now.

LineSegments walks the points with one remembered coordinate, prevcoord. While that is null, an unflagged point opens a run and a flagged one is passed over. Once a run is open, every further point adds a segment from prevcoord to itself, and a BreakFollows flag sets prevcoord back to null. So the method knows exactly where each piece starts and ends, but that knowledge lives only in a local variable and is gone when the flat list of segments comes back.

Take the points (0,0), (3,0), (3,4) flagged, (10,0), (10,5). The present loop gives three segments: (0,0)-(3,0), (3,0)-(3,4) and (10,0)-(10,5). Nothing in that list marks the gap after the second one. What I want to offer for the same input is two pieces, one with the coordinates (0,0), (3,0), (3,4) and one with (10,0), (10,5). That is the form needed to draw a joined line or to put one label on each piece.

A caller could try to rebuild the pieces from the segments by checking whether one segment ends where the next begins. That goes wrong when a break is followed by a point at the same position: the two runs would look like one, although the data says they are separate. Working from the raw points instead means copying the rule about flagged points into the caller, including its less obvious half, where a flagged point met with no run open starts nothing. The feature holds the flags, so the answer belongs here.

I therefore add a public method, Pieces, that returns a list of coordinate lists, and I move the walk over the flags into it. LineSegments then goes through each piece and joins neighbouring coordinates. I could leave its loop alone and put a second walk beside it, but then two copies of the break rule would have to be kept in step, and segments and pieces could drift apart. With one walk they agree by construction. Coordinate is the right element type because LineSegment is already built from it and the flag has no meaning once the runs are split.

The awkward case is a run that never gets a second point. An unflagged last point after a break opens a run, yet today it yields no segment. A piece with one coordinate would be a trap for drawing code, so a run enters the result only when its second coordinate arrives. Checking for a count of exactly two lists each run once, and later points simply extend the list already in the result. This also avoids a separate clean-up step after the loop for a run still open at the end.

A second example covers both odd cases: (0,0), (1,0) flagged, (5,5) flagged, (6,5). The present loop gives the single segment (0,0)-(1,0); it skips (5,5) because no run is open, and (6,5) opens a run that nothing completes. Under the new code Pieces gives one piece holding (0,0) and (1,0), and LineSegments still gives that one segment.

LineSegments keeps its odd contract of returning null for zero or one point, since callers are told to check for it. Pieces does not copy that: it returns an empty list, which a foreach handles without a check, and its comment says so. The order of segments stays the same, and consecutive segments inside a run still share the same Coordinate object, as they do through prevcoord today. Each call to Pieces builds fresh lists, so a caller may alter the result without touching the feature.

Tests should pin the two examples above for both methods, plus a break followed by a point at the same position, which must give two pieces. A feature with one point should give an empty list from Pieces and null from LineSegments. The two-point unflagged lines that the map tests already build, such as (1.5,3) to (3,1.5), should each come out as one piece with two coordinates. The opening comment also needs to mention pieces among the things the class produces.

@@ -1,7 +1,7 @@
 /*
- * Holds the ordered points of one line feature and turns them into straight segments or a bounding
- * envelope. Points flagged BreakFollows end a run, so one feature can draw as several separate
- * pieces.
+ * Holds the ordered points of one line feature and turns them into separate pieces, straight
+ * segments or a bounding envelope. Points flagged BreakFollows end a run, so one feature can draw
+ * as several pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,33 @@
         }
 
 
+        public List<List<Coordinate>> Pieces()
+        {
+            // One entry per drawn piece, each holding two or more coordinates in order. A run with
+            // a single point draws nothing and is left out, so the list can be empty but is never
+            // null.
+            List<List<Coordinate>> pieces = new List<List<Coordinate>>();
+            List<Coordinate> current = null;
+            foreach (LinearPoints point in points)
+            {
+                if (current == null)
+                {
+                    // A flagged point that arrives while no run is open starts no piece. Example:
+                    // A, B(break), C, D gives pieces A-B and C-D.
+                    if (!point.BreakFollows)
+                        current = new List<Coordinate> { new Coordinate(point.X, point.Y) };
+                    continue;
+                }
+                current.Add(new Coordinate(point.X, point.Y));
+                // The second point turns a run into a piece; later points only extend it.
+                if (current.Count == 2)
+                    pieces.Add(current);
+                if (point.BreakFollows)
+                    current = null;
+            }
+            return pieces;
+        }
+
         public List<LineSegment> LineSegments()
         {
             // Zero or one point gives null instead of an empty list, so callers must check for
@@ -36,24 +63,11 @@
                 return null;
 
             List<LineSegment> segments = new List<LineSegment>();
-            Coordinate prevcoord = null;
-            Coordinate currcoord;
-            foreach (LinearPoints point in points)
+            foreach (List<Coordinate> piece in Pieces())
             {
-                if (prevcoord == null)
-                {
-                    // A flagged point that arrives while no run is open adds no segment. Example:
-                    // A, B(break), C, D gives segments A-B and C-D.
-                    if (!point.BreakFollows)
-                        prevcoord = new Coordinate(point.X, point.Y);
-                    continue;
-                }
-                currcoord = new Coordinate(point.X, point.Y);
-                segments.Add(new LineSegment(prevcoord, currcoord));
-                if (point.BreakFollows)
-                    prevcoord = null;
-                else
-                    prevcoord = currcoord;
+                // Segments join neighbours within a piece only, never across a break.
+                for (int i = 1; i < piece.Count; i++)
+                    segments.Add(new LineSegment(piece[i - 1], piece[i]));
                 
             }
             return segments;
